Putting an edited image back into a project graphic replaces the old one for good. After a bad edit in the external editor, the user can only throw away everything in memory and read the file again, and that does not help once the project has been saved. A project graphic should let callers step back through recent image replacements and forward again, and say whether either step is possible. Memory use must stay bounded. Steps should end when the image is removed or swapped for another object, and copied items should start without any.

SetGraphic reads a bitmap file into memory, assigns it to the Bitmap property of the object GetGraphic returns, and then sets IsChanged. Nothing looks at the bitmap that was there before the assignment. Once that statement has run, the item holds no reference to the earlier image, so a replacement is a one-way step.

The only way back today goes through GraphicReference. Assigning null to it makes the next GetGraphic read the file again. That is coarse: it drops every replacement made since the file was written, not only the last one. If the project was saved in between, the file most likely holds the unwanted image already, and reading it again brings back nothing useful.

Take a graphic whose image is 24 by 16, and call SetGraphic first with a 32 by 32 file and then with a 48 by 48 file. At present the item ends at 48 by 48, and neither earlier image can be reached through it. With what I plan, one step back gives 32 by 32, a second gives 24 by 16, and a third returns false and leaves the image alone. Two steps forward then lead to 48 by 48 again.

SetGraphic is the right place to record, because it is where an edited file comes back into the item. The history belongs in this class and not inside Graphic. Recording in the Bitmap setter of Graphic would also catch assignments that are not user edits, and it would mean changing a class whose other users I would have to check first. Keeping it here ties one step to one call of SetGraphic, which is how a user thinks of an edit.

I considered keeping a single previous image, which would be smaller. It fails in the ordinary case of two quick edits where the first was the mistake, and it offers no way forward after stepping back too far. Two lists, one for each direction, cover both with little more code, and a small private class can keep their rules together so the public methods stay short.

Ownership of the bitmaps needs care. SetGraphic already disposes its local bitmap right after assigning it, so the setter must take its own copy; otherwise the present code would leave the graphic with a dead bitmap. I rely on the same behaviour when I assign a recorded image and dispose it afterwards. In the other direction, I cannot assume that the old bitmap survives being replaced, so I clone it before the assignment. Clone on a Bitmap keeps the pixel format, whereas constructing a new Bitmap from it would turn a monochrome or palette image into 32 bits per pixel.

Failure should not damage the history. If the assignment throws, the fresh copy is disposed and the exception goes on to the caller. A recorded image leaves its list only after it has been put in place, so a failed step back can be tried again. In SetGraphic the file is still read before anything else, so an unreadable file changes neither the image, the flag nor the history.

A new image after some steps back has to discard the steps forward. Otherwise going forward would replace the new picture with one from an abandoned line of edits. Record therefore empties the redo list before it adds the replaced image to the undo list.

Uncompressed bitmaps are large, so the number of steps is capped at ten. Suppose the original is followed by eleven replacements. After the tenth, the undo list holds the original and the first nine replacements. The eleventh adds the tenth replacement, the count becomes eleven, and the oldest entry, the original, is disposed. Ten steps back then end at the first replacement. Stepping only moves an entry from one list to the other, so the two together stay within the cap as well.

An empty graphic has no image to copy. I treat a null bitmap as nothing to record, so the first image placed in an empty item cannot be undone. The alternative is to assign null to Bitmap on the way back, and whether its setter accepts that would still have to be checked. The promise is to bring back replaced images, and here no image was replaced.

The history must not outlive the Graphic it describes. Remove and the GraphicReference setter both let go of that object, and after null is assigned the next image comes from the file. Stepping back from there would mix two unrelated states, so both places clear the history. Assigning the same object again keeps it. The main window assigns null to GraphicReference in its editing code, so any undo command added there has to respect that such an assignment ends the steps; the exact order is worth checking when the command is written.

Clone and CloneProject both begin with the base Clone, which probably copies fields by reference. Without further care the copy would share the history object, and clearing one item would dispose bitmaps the other still offers. Both methods therefore set the field to null in the result. The class is also marked Serializable, so the field is excluded from serialization. It is null after deserialization, and the code treats null as an empty history.

Going back or forward sets IsChanged, because the image in memory may then differ from the saved one. I do not try to clear the flag when the user returns to the saved image, since the flag also covers changes to the number, name or path. SetGraphic keeps its signature and the result it gives today, so existing callers need no adjustment. The two properties that report whether a step is possible carry Browsable(false), like their neighbours, so they should not appear in a property grid.

A test should pin down the three sizes above in both directions, with the return values at each end. It should also check that a new image after a step back removes the way forward, that eleven replacements allow exactly ten steps back, and that a clone reports no steps while its source still has them. Finally, it should confirm that assigning null to GraphicReference ends the steps, and that a failed file read leaves them as they were.

@@ -5,9 +5,12 @@
  * the project archive. Once it is loaded, they go through the Graphic object. The Name and No
  * setters validate the new value and then pass a rename through ChangeFileNameAndSave to
  * ChangeFileName. EditGraphic exports the image to a temporary bitmap file, and SetGraphic reads a
- * bitmap file back into it.
+ * bitmap file back into it. Each image that SetGraphic replaces is kept for a limited number of
+ * steps, so UndoGraphic and RedoGraphic can go back and forward between them. These steps live in
+ * memory only and end when the Graphic object is removed or exchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +30,8 @@
 
         /// <summary>ファイルのファイル名書式</summary>
         public const string GraphicFileNameFormat = "#{0:D4}_{1}";
+        /// <summary>元に戻すことができる画像変更の最大数</summary>
+        public const int GraphicHistoryMax = 10;
 
         #endregion
 
@@ -36,6 +41,10 @@
         private ProjectFileGraphic mFileGraphic;
         /// <summary>グラフィック</summary>
         private Graphic mGraphic;
+        /// <summary>画像変更の履歴(画像が変更されるまではnull)</summary>
+        // Not serialized: the steps belong to the running session, not to the item's data.
+        [NonSerialized()]
+        private GraphicHistory mGraphicHistory;
 
         #endregion
 
@@ -84,6 +93,95 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>画像変更の履歴</summary>
+        /// <remarks>
+        /// Every bitmap in the lists is a copy owned by the history, which disposes it when the
+        /// step is used, dropped or cleared. The newest step is at the end of each list.
+        /// </remarks>
+        private sealed class GraphicHistory {
+            /// <summary>元に戻すための画像</summary>
+            private readonly List<Bitmap> mUndoBitmaps = new List<Bitmap>();
+            /// <summary>やり直すための画像</summary>
+            private readonly List<Bitmap> mRedoBitmaps = new List<Bitmap>();
+
+            /// <summary>元に戻すことができるか否か</summary>
+            public bool CanUndo {
+                get { return this.mUndoBitmaps.Count > 0; }
+            }
+
+            /// <summary>やり直すことができるか否か</summary>
+            public bool CanRedo {
+                get { return this.mRedoBitmaps.Count > 0; }
+            }
+
+            /// <summary>新しい画像に置き換えられた画像を記録する</summary>
+            /// <param name="previous">置き換え前の画像の複製。画像がなかった場合はnull</param>
+            public void Record(Bitmap previous) {
+                // A new image starts a new line of edits, so undone images can't be redone.
+                DisposeAll(this.mRedoBitmaps);
+                Push(this.mUndoBitmaps, previous);
+            }
+
+            /// <summary>一つ前の画像に戻す</summary>
+            /// <param name="replace">画像を置き換え、置き換え前の画像の複製を返す処理</param>
+            /// <returns>戻した場合true</returns>
+            public bool Undo(Func<Bitmap, Bitmap> replace) {
+                return Step(this.mUndoBitmaps, this.mRedoBitmaps, replace);
+            }
+
+            /// <summary>元に戻した画像をやり直す</summary>
+            /// <param name="replace">画像を置き換え、置き換え前の画像の複製を返す処理</param>
+            /// <returns>やり直した場合true</returns>
+            public bool Redo(Func<Bitmap, Bitmap> replace) {
+                return Step(this.mRedoBitmaps, this.mUndoBitmaps, replace);
+            }
+
+            /// <summary>履歴をすべて破棄する</summary>
+            public void Clear() {
+                DisposeAll(this.mUndoBitmaps);
+                DisposeAll(this.mRedoBitmaps);
+            }
+
+            private static bool Step(List<Bitmap> source, List<Bitmap> target, Func<Bitmap, Bitmap> replace) {
+                if (source.Count == 0) {
+                    return false;
+                }
+                int last = source.Count - 1;
+                Bitmap bitmap = source[last];
+                // The step leaves its list only after the replacement succeeds, so a failed one
+                // can be tried again.
+                Bitmap previous = replace(bitmap);
+                source.RemoveAt(last);
+                bitmap.Dispose();
+                Push(target, previous);
+                return true;
+            }
+
+            private static void Push(List<Bitmap> bitmaps, Bitmap bitmap) {
+                // An empty graphic has no image to come back to.
+                if (bitmap == null) {
+                    return;
+                }
+                bitmaps.Add(bitmap);
+                // The oldest step is given up first when the limit is passed.
+                if (bitmaps.Count > GraphicHistoryMax) {
+                    bitmaps[0].Dispose();
+                    bitmaps.RemoveAt(0);
+                }
+            }
+
+            private static void DisposeAll(List<Bitmap> bitmaps) {
+                foreach (Bitmap bitmap in bitmaps) {
+                    bitmap.Dispose();
+                }
+                bitmaps.Clear();
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>オブジェクトの複製を作成します。</summary>
@@ -94,6 +192,8 @@
             if (this.mFileGraphic != null) {
                 result.mFileGraphic = (ProjectFileGraphic)this.mFileGraphic.Clone();
             }
+            // The steps stay with this item; a shared history would dispose bitmaps twice.
+            result.mGraphicHistory = null;
             // The clone gets its own copy of the image, loading it first if needed.
             Graphic graphic = GetGraphic();
             if (graphic != null) {
@@ -114,6 +214,8 @@
             }
             // The clone reads its image from the file on its first GetGraphic call.
             result.mGraphic = null;
+            // It has no image in memory yet, so it has no steps to go back to either.
+            result.mGraphicHistory = null;
             return result;
         }
 
@@ -168,13 +270,66 @@
         public void SetGraphic(string filePath) {
             // The file is read into memory first so that it is not kept locked.
             using (Bitmap bitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(filePath)))) {
-                // GetGraphic loads or creates the Graphic before its bitmap is replaced. The local
-                // bitmap is disposed when the using block ends.
-                GetGraphic().Bitmap = bitmap;
+                // The local bitmap is disposed when the using block ends.
+                Bitmap previous = ReplaceBitmap(bitmap);
+                if (this.mGraphicHistory == null) {
+                    this.mGraphicHistory = new GraphicHistory();
+                }
+                this.mGraphicHistory.Record(previous);
             }
             // IsChanged is set only after the new image is in place, so a failed file read leaves
             // the flag as it was.
             this.IsChanged = true;
+        }
+
+        /// <summary>SetGraphicによる画像の変更を一つ元に戻す</summary>
+        /// <returns>元に戻した場合true。戻す画像がなければfalse</returns>
+        public bool UndoGraphic() {
+            if (this.mGraphicHistory == null || !this.mGraphicHistory.Undo(ReplaceBitmap)) {
+                return false;
+            }
+            // Going back is a change too: the image may now differ from the saved one.
+            this.IsChanged = true;
+            return true;
+        }
+
+        /// <summary>UndoGraphicで元に戻した画像の変更を一つやり直す</summary>
+        /// <returns>やり直した場合true。やり直す画像がなければfalse</returns>
+        public bool RedoGraphic() {
+            if (this.mGraphicHistory == null || !this.mGraphicHistory.Redo(ReplaceBitmap)) {
+                return false;
+            }
+            this.IsChanged = true;
+            return true;
+        }
+
+        /// <summary>グラフィックの画像を置き換える</summary>
+        /// <param name="bitmap">新しい画像。呼び出し側で破棄する</param>
+        /// <returns>置き換え前の画像の複製。画像がなかった場合はnull</returns>
+        private Bitmap ReplaceBitmap(Bitmap bitmap) {
+            // GetGraphic loads or creates the Graphic before its bitmap is replaced.
+            Graphic graphic = GetGraphic();
+            Bitmap current = graphic.Bitmap;
+            // The copy is taken first, because the old bitmap belongs to the Graphic and may not
+            // outlive the assignment. Clone keeps the pixel format.
+            Bitmap previous = current == null ? null : (Bitmap)current.Clone();
+            try {
+                graphic.Bitmap = bitmap;
+            } catch {
+                if (previous != null) {
+                    previous.Dispose();
+                }
+                throw;
+            }
+            return previous;
+        }
+
+        /// <summary>画像変更の履歴を破棄する</summary>
+        private void ClearGraphicHistory() {
+            if (this.mGraphicHistory != null) {
+                this.mGraphicHistory.Clear();
+                this.mGraphicHistory = null;
+            }
         }
 
         /// <summary>メモリ上のグラフィックを保存する</summary>
@@ -219,6 +374,8 @@
                 }
             } else {
                 this.mGraphic.Remove();
+                // The recorded images belong to the removed graphic.
+                ClearGraphicHistory();
                 // Clearing the field makes a later GetGraphic read from RelativePath again.
                 this.mGraphic = null;
             }
@@ -286,7 +443,14 @@
             get { return this.mGraphic; }
             // Setting this bypasses loading. Setting null makes the next GetGraphic read the file
             // again.
-            set { this.mGraphic = value; }
+            set {
+                // The recorded images describe the object being let go, so they end with it.
+                // Setting the same object again keeps them.
+                if (!object.ReferenceEquals(this.mGraphic, value)) {
+                    ClearGraphicHistory();
+                }
+                this.mGraphic = value;
+            }
         }
 
         /// <summary>グラフィックファイルの格納フォルダの、プロジェクトフォルダからの相対パス</summary>
@@ -389,6 +553,18 @@
             }
         }
 
+        /// <summary>画像の変更を元に戻すことができるか否か</summary>
+        [Browsable(false)]
+        public bool CanUndoGraphic {
+            get { return this.mGraphicHistory != null && this.mGraphicHistory.CanUndo; }
+        }
+
+        /// <summary>元に戻した画像の変更をやり直すことができるか否か</summary>
+        [Browsable(false)]
+        public bool CanRedoGraphic {
+            get { return this.mGraphicHistory != null && this.mGraphicHistory.CanRedo; }
+        }
+
         /// <summary>保存済みであることを表す戻り値を取得します。</summary>
         [Browsable(false)]
         public virtual bool IsSaved {
